The liquidity function tests leave room for mix-ups between instruments, days and cells. The rating table is only requested with the instruments in one order, a single parameter is read for one instrument per kind of value, and the liquidity params are requested in one layout on the holiday and in the other on the Sunday, never on the Saturday between. Two of the values written down the sheet go unchecked. We want these combinations covered, including an instrument without a rating in the first row, so a value landing in the wrong place fails a test.

The present checks are correct as far as they go, but the instruments and days are paired so neatly that several plausible faults would slip past them. In the rating table, Bond is expected on row 1, Abs on row 2 and Share on row 3. That is also the order in which the rating records are written, with the unrated instrument last. A table filled in the order of the records, with leftovers appended, would satisfy those assertions just as well as one filled in the order of the request.

Asking for Share, Abs and Bond separates the two. With that request the calling cell should give "Share", row 2 should hold Abs with 0.0196 and row 3 should hold Bond with 0.0346, while F1 stays empty. A table that followed the records would put Bond on row 1 and fail at once. Putting the unrated instrument first also matters in its own right: a function that skipped it would shift both rated rows up by one, and that is easier to miss when the gap is at the bottom. I make this a separate fact so that the existing one keeps its meaning and all its checks.

I expect the function to honour the request order, since a worksheet user lines the result up with the cells they passed in. That is an inference from how such a table is used, and the implementation still has to be checked if the new fact fails.

The single-parameter test has a similar gap. It reads summarketvol for Bond only and Dlt for Abs only, so the stored path and the calculated path are each tied to one instrument. A lookup that always took the first stored record would still return 1000000 for Bond. Reading summarketvol for Abs as well must give 500000m, and Dlt for Bond must give 0.0346, so each path now has two different answers that depend on the instrument. The comment there mentions only the Abs figure, so it needs to name both.

For LiquidityParams, the row form is requested on 8 March for Bond and the written-down form on 10 March for Abs. Each layout therefore meets only one kind of non-working day, and 9 March, the Saturday, is never asked for directly. Turning the fact into a theory over the three days lets both forms run on each of them. Both records carry the date 2024-03-07, so the expected values are the same in every case: 1.5m, 0.2m, 0.1m and 5000m for Bond, and 2.5, 0.3, 0.2 and 7000 for Abs.

I considered crossing the instruments with the third argument too, asking for Abs with null or Bond with 1.0. The records differ in operation, -1 for Bond and 1 for Abs, and that argument may well be related to it. Nothing in this test settles the point, so I keep the pairings that already have known answers and vary only the date. Asking for 7 March itself is left out for the same reason: whether a working day counts as its own previous working day is a separate question.

The written-down form also has a hole in the middle. Today the assertion looks at C3, B6 and C6, so the cells for ro and gamma could be swapped and nothing would notice. With Abs, C4 should hold 0.3 and C5 should hold 0.2; a swap passes the present check and fails the new one. I check only the values in those two cells, because the row form already fixes their order, whereas the exact titles beside them are not established here.

Running the theory three times writes the same params records before each case, with identical content, so the repetition should be harmless. No existing expectation is dropped: the holiday request for Bond and the Sunday request for Abs both remain among the cases, and the same test name still describes what is being pinned down.

@@ -60,11 +60,29 @@
         }
 
         [Fact]
+        public void LiqRatingParamsKeepsTheOrderOfTheRequest()
+        {
+            // The rating records are written with Bond before Abs, so this asks the other way
+            // round, with Share, which has no record, ahead of both.
+            Assert.Equal("Share", _addin.Call("LiqRatingParams", new object[,] { { Share }, { Abs }, { Bond } }, Day));
+
+            // Each rating stays on the row of its own instrument, and the row of Share gets none.
+            var sheet = _addin.Sheet();
+            Assert.Equal(Share, sheet["B1"]);
+            Assert.False(sheet.ContainsKey("F1"));
+            Assert.Equal(new object[] { "Abs", Abs, Day, 0.0196 }, new[] { sheet["A2"], sheet["B2"], sheet["C2"], Number(sheet["F2"]) });
+            Assert.Equal(new object[] { "Bond", Bond, Day, 0.0346 }, new[] { sheet["A3"], sheet["B3"], sheet["C3"], Number(sheet["F3"]) });
+        }
+
+        [Fact]
         public void LiquidityParamReadsOrCalculatesTheParam()
         {
             // A field stored in the record comes back as a decimal, while Dlt is worked out,
-            // 0.0196 for Abs as above.
+            // 0.0346 for Bond and 0.0196 for Abs as above. Both kinds are read for both
+            // instruments, so that a value taken from the wrong record shows.
             Assert.Equal(1000000m, _addin.Call("LiquidityParam", Bond, Day, "summarketvol"));
+            Assert.Equal(500000m, _addin.Call("LiquidityParam", Abs, Day, "summarketvol"));
+            Assert.Equal(0.0346, (double)_addin.Call("LiquidityParam", Bond, Day, "Dlt"), 10);
             Assert.Equal(0.0196, (double)_addin.Call("LiquidityParam", Abs, Day, "Dlt"), 10);
         }
 
@@ -75,8 +93,11 @@
             Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call("LiquidityParam", Share, Day, "Dlt"));
         }
 
-        [Fact]
-        public void LiquidityParamsGivesTheParamsOfThePreviousWorkingDay()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        public void LiquidityParamsGivesTheParamsOfThePreviousWorkingDay(int dayOfMarch)
         {
             // Both records are for the working day before the holiday, which is the day each
             // request below falls back to.
@@ -84,16 +105,20 @@
                 new { id = Bond, date = "2024-03-07", operation = -1, omega = 1.5, ro = 0.2, gamma = 0.1, volmax = 5000 },
                 new { id = Abs, date = "2024-03-07", operation = 1, omega = 2.5, ro = 0.3, gamma = 0.2, volmax = 7000 });
 
-            // 8 March is a holiday, 10 March a Sunday.
-            Assert.Equal(new object[,] { { 1.5m, 0.2m, 0.1m, 5000m } }, _addin.Call("LiquidityParams", Bond, new DateTime(2024, 3, 8), null, false));
+            // 8 March is a holiday, 9 March a Saturday, 10 March a Sunday. Both layouts are asked
+            // for on each of them.
+            var date = new DateTime(2024, 3, dayOfMarch);
+            Assert.Equal(new object[,] { { 1.5m, 0.2m, 0.1m, 5000m } }, _addin.Call("LiquidityParams", Bond, date, null, false));
             _addin.NewSheet("B3");
             // With 1.0 as the third argument, the params are written down the sheet from the
             // calling cell B3, names in column B and values in column C, from OMEGA in row 3 to
             // VOLMAX in row 6, and the first name is returned. With null and false, they come back
             // instead as a one-row array of decimals.
-            Assert.Equal("OMEGA", _addin.Call("LiquidityParams", Abs, new DateTime(2024, 3, 10), 1.0));
+            Assert.Equal("OMEGA", _addin.Call("LiquidityParams", Abs, date, 1.0));
             var sheet = _addin.Sheet();
-            Assert.Equal(new object[] { 2.5, "VOLMAX", 7000.0 }, new[] { Number(sheet["C3"]), sheet["B6"], Number(sheet["C6"]) });
+            // The values go down the column in the order the one-row array has them.
+            Assert.Equal(new object[] { 2.5, 0.3, 0.2, "VOLMAX", 7000.0 },
+                new[] { Number(sheet["C3"]), Number(sheet["C4"]), Number(sheet["C5"]), sheet["B6"], Number(sheet["C6"]) });
         }
     }
 }
